The four gray blend overloads in BuilderTable, two for plain gray destinations and two for gray plus alpha, each spell out the same arithmetic in full, with their own temporaries and one very long conditional expression. The copies already differ in whether they test for a zero source value and cap the sum, so a reader has to prove that they agree. Have the gray blend stated once, in readable form, and drop the starting alpha value that is never used. Every destination byte must come out exactly as it does today, and the overload signatures must not change.

The gray side of BuilderTable has four overloads: AttachDevice for a destination of one value byte per pixel, and LoadConfig for value plus alpha, each taking either a source array or a single packed color. Once the source alpha is known to be nonzero, all four do the same thing. They compute two inverse alphas, three products and one conditional expression that yields the new value byte. That is ten lines per overload, and the last of them is too long to read comfortably.

The copies are not textually identical, and that is the real awkwardness. The LoadConfig expression starts with a sourceValue == 0 test and wraps the larger branch in System.Math.Min with 0xffff. The AttachDevice expression has neither. A comment in one AttachDevice overload explains why the zero test can be left out, but the other carries the same expression without it, and that comment does not mention the missing cap. Anyone touching the formula has to work out again whether the difference is meaningful.

So the first thing to settle is whether the guarded form can serve the plain gray overloads without moving a single byte. With destination alpha at 255 and a source value of 0, dstValue is 0 and srcValue is value times sourceAlpha, which never exceeds sourceAlpha times 255. The comparison therefore already picks the branch without the division, and an explicit zero test picks the same one.

The cap needs a similar argument. With destination alpha 255 the larger branch grows with the destination value, so its maximum is at value 255. There the division gives sourceAlpha times 255, the destination term gives 255 times (255 − sourceAlpha), and together with the rounding 255 the sum is 65280. That is below 65535, so the minimum never changes anything for these overloads. The guarded form is a strict superset, and one routine is enough.

I put that routine in a private static method, BlendValue, which takes the destination value and alpha followed by the source value and scaled alpha, and returns the new value byte. Inside, I fold the three products into one quantity, excess, which is the weighted sum minus the product of the alphas. Testing that sum against the product with less-or-equal is the same as testing excess for zero or below, and excess is also exactly what the larger branch multiplies by the source alpha. The two terms that both branches share become a base result, and the positive case only adds to it.

One detail of the existing expression is easy to get wrong. The + 255 sits after the colon of the conditional operator, so it belongs to the larger branch alone. The smaller branch is shifted right by 8 with no rounding added. In the new method the 255 is therefore added only inside the if, never to the base result. The division also has to keep its order: source alpha times excess first, then the integer division by the source value.

Take an opaque gray pixel with value 200, source value 100 and full source alpha. Today srcValue is 51000, dstValue is 25500 and the threshold is 65025, so the larger branch computes 255 · 11475 / 100 = 29261, adds 255 to reach 29516, and the shift gives 115. With BlendValue, excess is 11475 and the base result is 0, so the sum is again 29516 and the value is 115. With a destination value of 50 instead, excess is −26775 and both forms give 0.

The value-plus-alpha case exercises the guards. For value 200, alpha 128, source value 0 and source alpha 128, the weighted sum exceeds the threshold by 9216, so only the zero test prevents a division by zero; the result is 200 · 127 = 25400, which shifts to 99 both before and after. For value 200, alpha 0, source value 10 and source alpha 255, the larger branch reaches 1303305 and the cap brings it down to 65535, which is 255 in both forms.

I considered a separate, shorter routine for the opaque destinations, since their inverse alpha is always zero. That would save a multiplication, but it would leave two statements of one formula, which is what I want to get rid of. Passing the fixed 255 as an ordinary argument is simpler. The comment in AttachDevice changes accordingly: it now says why the zero test and the cap have no effect there, instead of explaining why they are missing.

The combined alpha in LoadConfig stays where it is. It is a single short line, only those two overloads need it, and it must run after the value has been blended, because it overwrites the destination alpha that the blend reads. Calling BlendValue before that assignment keeps the order. The packed-color LoadConfig also declares alpha with an initial 255 that, as its own comment admits, is never used. A plain declaration is enough, because each covered pixel assigns alpha from the buffer before using it, and the comment goes away with the initializer.

Nothing visible to callers moves. The rendering code creates a BuilderTable and stores it among its rasterizers, and the override signatures that such code dispatches through are untouched. The new method is private, so it does not join the set of overloads a sibling serializer might override. The wider pixel layouts could probably share the same routine, but I keep this step to the gray ones, where the equivalence is worked out above.

A test should compare exact bytes for both AttachDevice and both LoadConfig overloads. The useful cases are the examples above, plus a sum exactly at the threshold, where the smaller branch must win and no 255 may be added. Since all the inputs are bytes, an exhaustive comparison of the old expression with BlendValue for destination alpha 255 is also feasible, and it would confirm the argument about the cap directly.

@@ -556,6 +556,27 @@
 		}
 
 		/// <summary>
+		/// Blends one gray value for all four gray overloads and returns the new destination value.
+		/// The source alpha is already scaled by coverage; an opaque destination passes alpha 255.
+		/// </summary>
+		private static byte BlendValue (byte value, byte alpha, byte sourceValue, byte sourceAlpha)
+		{
+			// Sc·Da + Dc·Sa − Sa·Da, positive when the weighted sum is above the threshold.
+			int excess = sourceValue * alpha + value * sourceAlpha - sourceAlpha * alpha;
+			int result = sourceValue * (255 - alpha) + value * (255 - sourceAlpha);
+
+			// A source value of 0 can have a positive excess when the destination is not opaque,
+			// so it is kept away from the division.
+			if (sourceValue != 0 && excess > 0)
+			{
+				// The cap at 0xffff keeps the shifted value within a byte.
+				result = System.Math.Min (sourceAlpha * excess / sourceValue + result + 255, 0xffff);
+			}
+
+			return (byte)(result >> 8);
+		}
+
+		/// <summary>
 		/// One-byte gray destination treated as opaque, blended from two-byte source pixels holding
 		/// value then alpha at offset + 2·i.
 		/// </summary>
@@ -587,19 +608,10 @@
 						// so the blended alpha is never computed.
 						value = wrapperHeader[syncObjectCollection + i];
 						
-						byte sourceInverseAlpha = (byte)(255 - alpha);
-						byte inverseCoverage = (byte)(255 - sourceAlpha);
-
-					    int srcValue = value * sourceAlpha;
-
-					    int dstValue = sourceValue * alpha;
-
-					    int dstAlbhaRate = sourceAlpha * alpha;
-
-					    // Same formula on a single channel; with destination alpha 255 a source
-					    // value of 0 always takes the first branch, so the division never sees
-					    // zero.
-					    value = (byte)((dstValue + srcValue <= dstAlbhaRate ? sourceValue * sourceInverseAlpha + value * inverseCoverage : sourceAlpha * (dstValue + srcValue - dstAlbhaRate) / sourceValue + sourceValue * sourceInverseAlpha + value * inverseCoverage + 255) >> 8);
+						// With destination alpha 255 a source value of 0 never exceeds the
+						// threshold and the sum never passes 65280, so the zero check and the cap
+						// in the shared blend have no effect here.
+						value = BlendValue (value, alpha, sourceValue, sourceAlpha);
 
 						wrapperHeader[syncObjectCollection + i] = value;
 					}
@@ -638,16 +650,7 @@
 					{
 						value = wrapperHeader[syncObjectCollection + i];
 						
-						byte sourceInverseAlpha = (byte)(255 - alpha);
-						byte inverseCoverage = (byte)(255 - sourceAlpha);
-
-					    int srcValue = value * sourceAlpha;
-
-					    int dstValue = sourceValue * alpha;
-
-					    int dstAlbhaRate = sourceAlpha * alpha;
-
-					    value = (byte)((dstValue + srcValue <= dstAlbhaRate ? sourceValue * sourceInverseAlpha + value * inverseCoverage : sourceAlpha * (dstValue + srcValue - dstAlbhaRate) / sourceValue + sourceValue * sourceInverseAlpha + value * inverseCoverage + 255) >> 8);
+						value = BlendValue (value, alpha, sourceValue, sourceAlpha);
 
 						wrapperHeader[syncObjectCollection + i] = value;
 					}
@@ -689,16 +692,7 @@
 						value = wrapperHeader[syncObjectCollection + 2 * i];
 						alpha = wrapperHeader[syncObjectCollection + 2 * i + 1];
 						
-						byte sourceInverseAlpha = (byte)(255 - alpha);
-						byte inverseCoverage = (byte)(255 - sourceAlpha);
-
-					    int srcValue = value * sourceAlpha;
-
-					    int dstValue = sourceValue * alpha;
-
-					    int dstAlbhaRate = sourceAlpha * alpha;
-
-					    value = (byte)((sourceValue == 0 || dstValue + srcValue <= dstAlbhaRate ? sourceValue * sourceInverseAlpha + value * inverseCoverage : System.Math.Min(sourceAlpha * (dstValue + srcValue - dstAlbhaRate) / sourceValue + sourceValue * sourceInverseAlpha + value * inverseCoverage + 255, 0xffff)) >> 8);
+						value = BlendValue (value, alpha, sourceValue, sourceAlpha);
 						// Same combined-alpha rule as the packed overloads, e.g. a destination
 						// alpha of 0 takes the scaled source alpha unchanged.
 						alpha = (byte)(sourceAlpha + alpha - ((sourceAlpha * alpha + 255) >> 8));
@@ -716,9 +710,7 @@
 		/// </summary>
 		internal override void LoadConfig (byte[] wrapperHeader, int syncObjectCollection, int urlCount, int rootQuery, byte[] address, int childPath)
 		{
-			// This initial 255 is never used, since each covered pixel replaces it with its own
-			// destination alpha before the blend.
-			byte alpha = 255;
+			byte alpha;
 			byte value;
 			byte sourceAlpha;
 			byte sourceValue = Convert.ToByte ((int)((rootQuery) & 0xFF));
@@ -744,16 +736,7 @@
 						// pixel by its own stored alpha.
 						alpha = wrapperHeader[syncObjectCollection + 2 * i + 1];
 						
-						byte sourceInverseAlpha = (byte)(255 - alpha);
-						byte inverseCoverage = (byte)(255 - sourceAlpha);
-
-					    int srcValue = value * sourceAlpha;
-
-					    int dstValue = sourceValue * alpha;
-
-					    int dstAlbhaRate = sourceAlpha * alpha;
-
-					    value = (byte)((sourceValue == 0 || dstValue + srcValue <= dstAlbhaRate ? sourceValue * sourceInverseAlpha + value * inverseCoverage : System.Math.Min(sourceAlpha * (dstValue + srcValue - dstAlbhaRate) / sourceValue + sourceValue * sourceInverseAlpha + value * inverseCoverage + 255, 0xffff)) >> 8);
+						value = BlendValue (value, alpha, sourceValue, sourceAlpha);
 						alpha = (byte)(sourceAlpha + alpha - ((sourceAlpha * alpha + 255) >> 8));
 
 						wrapperHeader[syncObjectCollection + 2 * i] = value;
